A battery power fault entry names the affected slots only as display text in Data, for example "1, UPS 2". Code that wants to act on those slots, say to highlight them or compare two faults, has to pick the text apart itself and know how it was put together. Make it possible to get the slots back from such a Data string, with malformed text reported as unreadable rather than guessed at. The text written today must stay the same.

BatteryPowerFaultError receives a list of (upsSlot, slot) pairs and flattens it into one string. SlotName puts "UPS " in front of the number for a UPS slot and nothing in front otherwise, and the names are joined with ", ". That goes one way only: once the entry exists, the structured list is gone. The prefix and the separator are bare literals inside two expressions, so any reader has to repeat both and would break silently if one of them changed.

The knowledge needed for reading belongs next to the code that writes, so I give the prefix and the separator names, let the writing side use them, and add a public TryReadPowerFaultSlots that uses the same two. Storing the slots in some other shape would be easier to read, but it would change what Data contains, and saved entries probably have to stay readable. The battery status monitor already calls BatteryPowerFaultError, and its signature and output stay as they are.

Take the slots (false, 1) and (true, 2). Today they give "1, UPS 2", and nothing here turns that back into pairs. With the new method the same text still comes out of the builder, and reading it returns true with (false, 1) and (true, 2) in that order. For "1, UPS x" the number part of the second name is "x", which is not a number, so the method returns false and slots is null. I don't want a half-filled list there, because a caller could mistake it for the complete fault.

The empty string needs its own branch. An empty slot list joins to "", but splitting "" yields one empty name, which would fail as a number. Treating "" as a valid empty list keeps both directions consistent. A null Data is different, since joining never produces it, so it counts as unreadable. I prefer a bool result to an exception because the text comes from stored entries, and one bad entry should not stop a loop over many.

Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits pass: no sign and no surrounding blanks. A negative slot would be written as text but not read back; slot numbers are probably never negative, so I accept that and say so in the comment. The prefix comparison is ordinal, which makes "ups 2" unreadable. The method also cannot tell which event a text belongs to: a Data of "12345" reads as slot 12345. Callers must therefore check for LogActions.BatteryPowerFaultError first, and the comment states this too.

Tests should pin the written text "1, UPS 2", the round trip for mixed, single and empty lists with order and duplicates kept, and a false result with null slots for null, "UPS ", "1,2", "1, " and "-1". "1,2" matters because the separator includes the blank, so the whole string is tried as one number and the comma makes it fail.

@@ -2,10 +2,12 @@
  * Builds battery event log entries through eventInfo.CreateEventLogDeviceLoggedOut, so no
  * logged-in employee is attached. Each single-slot event goes through one shared Create, which
  * pairs the slot name with the battery serial number in Data. The power fault event instead joins
- * the names of several slots into one Data string.
+ * the names of several slots into one Data string, which TryReadPowerFaultSlots turns back into
+ * slots.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -18,11 +20,14 @@
     /// </summary>
     public static class BatteryLogBuilder
     {
+        private const string UpsPrefix = "UPS ";
+        private const string SlotSeparator = ", ";
+
         /// <summary>
         /// The slot number is appended as it is, with no padding or offset: slot 2 with upsSlot
         /// true gives "UPS 2", and with upsSlot false gives "2".
         /// </summary>
-        private static string SlotName(int slot, bool upsSlot) => (upsSlot ? "UPS " : "") + slot;
+        private static string SlotName(int slot, bool upsSlot) => (upsSlot ? UpsPrefix : "") + slot;
 
         /// <summary>
         /// eventTime is passed on unchanged, so a null is handled by CreateEventLogDeviceLoggedOut.
@@ -46,6 +51,34 @@
         /// One entry for all slots reporting a power fault, listed in Data, e.g. "1, UPS 2".
         /// </summary>
         public static WcfEventLog BatteryPowerFaultError(DateTime? eventTime, List<(bool upsSlot, int slot)> slots, EventLogInfo eventInfo)
-            => eventInfo.CreateEventLogDeviceLoggedOut(LogActions.BatteryPowerFaultError, eventTime, string.Join(", ", slots.Select(s => SlotName(s.slot, s.upsSlot))));
+            => eventInfo.CreateEventLogDeviceLoggedOut(LogActions.BatteryPowerFaultError, eventTime, string.Join(SlotSeparator, slots.Select(s => SlotName(s.slot, s.upsSlot))));
+
+        /// <summary>
+        /// Reads the slots back from the Data of a BatteryPowerFaultError entry, in the order they
+        /// were written. Returns false with slots null if any part is not a slot name; negative
+        /// numbers are not accepted. Data of other events is not recognised as such, so check the
+        /// action first.
+        /// </summary>
+        public static bool TryReadPowerFaultSlots(string data, out List<(bool upsSlot, int slot)> slots)
+        {
+            slots = null;
+            if (data == null)
+                return false;
+
+            var result = new List<(bool upsSlot, int slot)>();
+            if (data != "") // An empty slot list is written as an empty string
+            {
+                foreach (string name in data.Split(new[] { SlotSeparator }, StringSplitOptions.None))
+                {
+                    bool upsSlot = name.StartsWith(UpsPrefix, StringComparison.Ordinal);
+                    string number = upsSlot ? name.Substring(UpsPrefix.Length) : name;
+                    if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int slot))
+                        return false;
+                    result.Add((upsSlot, slot));
+                }
+            }
+            slots = result;
+            return true;
+        }
     }
 }
